The home screen is assembled in one long method, where the top bar, arena, map buttons, popups, chest slots and match reward follow each other with every local in scope until the end. The order of the steps matters, since some parts need what earlier ones made, but that order is buried in wiring detail. We want the sequence readable at a glance, with each part of the screen readable on its own and its dependencies plain. The finished screen must stay the same: same objects, names, order and button actions. The store scene must keep working unchanged.

Build does everything for the home screen in one run. It makes the canvas, switches it off, adds the user info panel, then the home controller with its arena, the map's buttons, the popups, the chest slots, the free chest and the reward, and finally calls QuestScene.Home and switches the canvas on. Nothing in that run is wrong as far as behaviour goes. The weakness is that the two things a maintainer needs, the order of the parts and the content of one part, are mixed in the same body.

The order is a real constraint here. The canvas is inactive while components are added, and the closing comment says that activating it runs the held-back Awake and OnEnable with all fields in place. The reward takes the chest panel, so the chest slots have to exist first. LeaderboardScene.Home takes the popup controller, and Wiring.Fill(popups) comes after it. Today these facts are spread through the body as comments next to the lines they concern, and I only learn the whole sequence by scrolling through all the wiring.

Scope is the second cost. The locals info, speedUp, review, chests, free and the rest all live until the end of Build. A reader of the reward section cannot tell from the code that it needs only the canvas transform and the chest panel; a comment has to say so. If each part takes what it needs as parameters, the signature carries that dependency and the compiler checks it.

So I turn Build into a list of parts and give each part a private method: TopBar, Arena, Map, TopBarButtons, Popups, Chests, FreeChest and Reward. Popups in turn uses SpeedUpPopup, ReviewPopup and NewsPopup for the three popups that are wired here by hand. The class already works this way for OpenChestPopup, which builds one popup and returns it, so the new methods follow a shape that is already present.

I consider a generic helper for the map's buttons, because many of them are built as a button object plus a component plus a listener. I leave that out. Some of those components go through Wiring.Fill and some do not, for example the Facebook friends button, so a shared helper would need a switch or would start filling components that are not filled now. That is a separate question from making the sequence readable, and mixing the two makes the result harder to check.

Splitting the top bar in two may look odd, so it deserves a reason. The panel itself is built first, but the listeners on textUsername and textTropy are added only after the map's buttons and the season cup. I could fold the listeners into TopBar, since Wiring.Fill(info) has already run there. That would probably be harmless, yet it would change when those Button components are added. I prefer to keep the order exactly and let TopBarButtons be its own step.

The calls into other scenes get different treatment depending on what they need. DeckScene.HomeButton, StoreScene.Home and QuestScene.Home take only the canvas and the info panel, so they stand directly in Build, in the same positions relative to everything else. LeaderboardScene.Home needs the popup controller and must run before Wiring.Fill(popups), so it stays inside Popups. Pulling it up into Build would force the controller out of its method just to preserve that one ordering.

One small timing difference exists inside the popups. Today the speed-up popup is assigned to popups.popupSpeedupChest through a chained assignment before its canvas and buttons are set; with a builder that returns it, the field is assigned once the popup is complete. The same holds for popupReview and popupNews. The canvas is inactive throughout, and the lines in between only create objects, set fields and register handlers. The speed-up popup still needs a reference back to the controller, which is why SpeedUpPopup takes popups as a parameter.

Between the popups, the order of assignment does not move. popupOpenChest is set first, then popupSpeedupChest, then popupSettings, then popupReview, then popupNews, and only after that do LeaderboardScene.Home and Wiring.Fill(popups) run. Whatever those two calls look up on the controller, they find the same fields filled as now. The objects are also created under the canvas in the same sequence, so the sibling order does not shift either.

As a concrete case, take the news popup. Under the present lines, PopupNews is added to an object named PopupNews, filled, given a button named Close under its canvas that calls Hide, and then its canvas is hidden. Under the new lines the same steps run on a local called news, and the controller receives that very component. A tap on Close reaches the same Hide on the same object, and the canvas is inactive in both cases.

The reward is the second case. Today reward.panelChestHome receives the local chests, whose chestPanelArray is created with chestSlots entries. Afterwards Chests returns that same panel, Build holds it, and Reward receives it as an argument, so the field points to the same object. What changes is that calling Reward before Chests in Build no longer compiles, because the variable would not exist yet. The note about the dependency moves to the top of the Reward method.

Several comments would become false if I left them. The one on the chained assignment describes a construct that goes away, so only the fact that the popup's root is its canvas remains. The remark that popupNews.canvas is never set in the method has to speak of news.canvas. The comment about the chest panel being built above no longer fits a parameter. The file's header gains a sentence telling the reader that Build gives the order and the methods give the parts.

Callers are unaffected. The host's scene table refers to HomeScene.Build as a method without parameters, and it stays public and void. The store scene calls HomeScene.Popup and HomeScene.OpenChestPopup with the canvas transform, and I touch neither signature nor body. The new methods are private, because nothing outside needs them and the order they run in is Build's business alone.

A test worth having would build the home scene and pin the things this reorganisation could disturb: the names and order of the children under Canvas, the canvas being active at the end, and RewardScript's panelChestHome being the same object as the Chests panel. It should also check that the controller holds the speed-up, review and news popups, that the speed-up popup's popupController is that controller, and that the news canvas and the Win panel are inactive. Whether such a test can run outside the editor still has to be checked; otherwise comparing the hierarchy before and after by hand covers the same ground.

@@ -3,7 +3,8 @@
  * are added, fields set and buttons wired, so Unity holds back each component's Awake and OnEnable
  * until the canvas is activated at the end. Some later steps read fields that an earlier
  * Wiring.Fill call set, such as the arena panel and the news canvas, so the order of the calls
- * matters. OpenChestPopup and Popup are also used by the store scene.
+ * matters. Build lists the parts in that order, and each part has its own method below it.
+ * OpenChestPopup and Popup are also used by the store scene.
  */
 using TMPro;
 using UnityEngine;
@@ -25,10 +26,35 @@
 		DeckScene.Units();
 		Transform ui = MatchScene.Make("Canvas").AddComponent<Canvas>().transform;
 		ui.gameObject.SetActive(false);
+		UserInfoPanelGUI info = TopBar(ui);
+		Arena(ui, info);
+		Map(ui);
+		TopBarButtons(info);
+		DeckScene.HomeButton(ui);
+		StoreScene.Home(ui, info);
+		Popups(ui);
+		PanelChestHome chests = Chests(ui);
+		FreeChest(ui);
+		Reward(ui, chests);
+		QuestScene.Home(ui, info);
+		// Activating the canvas now runs the held-back Awake and OnEnable of every component
+		// beneath it, with all fields already in place.
+		ui.gameObject.SetActive(true);
+	}
+
+	// The top bar's panel. Its buttons are added later, by TopBarButtons.
+	private static UserInfoPanelGUI TopBar(Transform ui)
+	{
 		UserInfoPanelGUI info = MatchScene.Make("UserInfoPanel", ui).AddComponent<UserInfoPanelGUI>();
 		info.imageSummoner = MatchScene.Ui<Image>("imageSummoner", info.transform);
 		DeckScene.SummonerPopup(ui, info);
 		Wiring.Fill(info);
+		return info;
+	}
+
+	// The home controller, which gets the top bar's panel, and the arena info it opens and closes.
+	private static void Arena(Transform ui, UserInfoPanelGUI info)
+	{
 		HomeGuiController home = MatchScene.Make("HomeGuiController", ui).AddComponent<HomeGuiController>();
 		home.userInfoPanel = info;
 		// The next lines read arenaInfoPanel and the arena texts, which this method never assigns,
@@ -38,7 +64,11 @@
 		foreach (Component c in new Component[] { home.textArenaInfoName, home.textArenaInfoTrophies, home.imageArenaInfo }) c.transform.SetParent(home.arenaInfoPanel.transform, false);
 		Wiring.Button("ArenaInfo", ui, home.ButtonArenaInfoPressed);
 		Wiring.Button("Close", home.arenaInfoPanel.transform, home.ButtonArenaInfoClosePressed);
-
+	}
+
+	// The training widget, the map's buttons and the season cup.
+	private static void Map(Transform ui)
+	{
 		ButtonHomeTraining training = Wiring.Fill(MatchScene.Ui<Button>("TrainingWidget", ui).gameObject.AddComponent<ButtonHomeTraining>());
 		training.GetComponent<Button>().onClick.AddListener(training.ButtonTrainingPressed);
 		ButtonMapTraining camp = Wiring.Fill(MatchScene.Ui<Button>("TrainingCamp", ui).gameObject.AddComponent<ButtonMapTraining>());
@@ -54,17 +84,32 @@
 		ButtonHomeFacebookFriends facebook = MatchScene.Ui<Button>("FacebookFriends", ui).gameObject.AddComponent<ButtonHomeFacebookFriends>();
 		facebook.GetComponent<Button>().onClick.AddListener(facebook.Buttonclick);
 		Wiring.Fill(MatchScene.Make("SeasonCup", ui).AddComponent<PanelSeasonCupInfo>());
-		// The top bar's own buttons: the profile, the leaderboard (the store's coin and gem tabs go with the store's button).
+	}
+
+	// The top bar's own buttons: the profile, the leaderboard (the store's coin and gem tabs go with the store's button).
+	private static void TopBarButtons(UserInfoPanelGUI info)
+	{
 		info.textUsername.gameObject.AddComponent<Button>().onClick.AddListener(info.ButtonUserInfoPressed);
 		info.textTropy.gameObject.AddComponent<Button>().onClick.AddListener(info.ButtonLeaderboardPressed);
-		DeckScene.HomeButton(ui);
-		StoreScene.Home(ui, info);
-
+	}
+
+	// The popup controller and the popups it holds. It is filled last, once they are all in place.
+	private static void Popups(Transform ui)
+	{
 		PopupController popups = MatchScene.Make("Popups", ui).AddComponent<PopupController>();
 		popups.popupOpenChest = OpenChestPopup(ui);
-		// The chained assignment gives the same popup to the controller and to the local variable
-		// used for wiring, and its root object is also its canvas.
-		PopupStoreSpeedUp speedUp = popups.popupSpeedupChest = Popup<PopupStoreSpeedUp>("PopupSpeedUp", ui);
+		popups.popupSpeedupChest = SpeedUpPopup(ui, popups);
+		popups.popupSettings = SettingsPopup.Build(ui);
+		popups.popupReview = ReviewPopup(ui);
+		popups.popupNews = NewsPopup(ui);
+		LeaderboardScene.Home(ui, popups);
+		Wiring.Fill(popups);
+	}
+
+	// The speed-up popup: its root object is also its canvas.
+	private static PopupStoreSpeedUp SpeedUpPopup(Transform ui, PopupController popups)
+	{
+		PopupStoreSpeedUp speedUp = Popup<PopupStoreSpeedUp>("PopupSpeedUp", ui);
 		speedUp.canvas = speedUp.gameObject;
 		speedUp.popupController = popups;
 		speedUp.stripeDescription = new TextMeshProUGUI[4];
@@ -72,8 +117,13 @@
 		speedUp.buttonOpen = Wiring.Button("Open", speedUp.transform, speedUp.OpenButtonPressed).gameObject;
 		speedUp.buttonSpeedUp = Wiring.Button("SpeedUp", speedUp.transform, speedUp.BuyButtonPressed).gameObject;
 		speedUp.backButton = Wiring.Button("Back", speedUp.transform, speedUp.CloseButtonPressed).gameObject;
-		popups.popupSettings = SettingsPopup.Build(ui);
-		PopupReview review = popups.popupReview = MatchScene.Make("PopupReview", ui).AddComponent<PopupReview>();
+		return speedUp;
+	}
+
+	// The review popup: its stars and its answers, on a canvas below its root.
+	private static PopupReview ReviewPopup(Transform ui)
+	{
+		PopupReview review = MatchScene.Make("PopupReview", ui).AddComponent<PopupReview>();
 		review.canvas = MatchScene.Make("canvas", review.transform);
 		review.starButtons = new Button[5];
 		review.starFillImages = Wiring.Items("Fill", review.canvas.transform, 5);
@@ -91,14 +141,23 @@
 		// The star popup's canvas starts hidden, while its PopupReview component stays on an
 		// active object.
 		review.canvas.SetActive(false);
-		popups.popupNews = Wiring.Fill(MatchScene.Make("PopupNews", ui).AddComponent<PopupNews>());
-		// popupNews.canvas is never set in this method, so this line relies on the Wiring.Fill
-		// just above having set it.
-		Wiring.Button("Close", popups.popupNews.canvas.transform, popups.popupNews.Hide);
-		popups.popupNews.canvas.SetActive(false);
-		LeaderboardScene.Home(ui, popups);
-		Wiring.Fill(popups);
-
+		return review;
+	}
+
+	// The news popup: its canvas starts hidden, its root stays active.
+	private static PopupNews NewsPopup(Transform ui)
+	{
+		PopupNews news = Wiring.Fill(MatchScene.Make("PopupNews", ui).AddComponent<PopupNews>());
+		// news.canvas is never set in this method, so this line relies on the Wiring.Fill just
+		// above having set it.
+		Wiring.Button("Close", news.canvas.transform, news.Hide);
+		news.canvas.SetActive(false);
+		return news;
+	}
+
+	// The chest panel with its slots.
+	private static PanelChestHome Chests(Transform ui)
+	{
 		PanelChestHome chests = MatchScene.Make("Chests", ui).AddComponent<PanelChestHome>();
 		chests.chestPanelArray = new PanelSingleChest[chestSlots];
 		for (int i = 0; i < chestSlots; i++)
@@ -118,11 +177,20 @@
 			slot.GetComponent<Button>().onClick.AddListener(slot.ChestPressed);
 			chests.chestPanelArray[i] = slot;
 		}
+		return chests;
+	}
+
+	// The free chest, a button of its own beside the slots.
+	private static void FreeChest(Transform ui)
+	{
 		BoxFreeChest free = Wiring.Fill(MatchScene.Ui<Button>("FreeChest", ui).gameObject.AddComponent<BoxFreeChest>());
 		free.GetComponent<Button>().onClick.AddListener(free.FreeChestPressed);
-
-		// RewardScript gets the chest panel built above, so the chest slots must already exist at
-		// this point.
+	}
+
+	// The reward of the last match. RewardScript gets the chest panel, so the chest slots must
+	// already be built.
+	private static void Reward(Transform ui, PanelChestHome chests)
+	{
 		RewardScript reward = MatchScene.Make("Reward", ui).AddComponent<RewardScript>();
 		reward.panelChestHome = chests;
 		reward.tutorial = MatchScene.Make("TutorialSeiSempreTu", ui);
@@ -147,10 +215,6 @@
 		reward.chestPanel = MatchScene.Make("Chest", reward.winPanel.transform);
 		Wiring.Fill(reward);
 		reward.winPanel.SetActive(false);
-		QuestScene.Home(ui, info);
-		// Activating the canvas now runs the held-back Awake and OnEnable of every component
-		// beneath it, with all fields already in place.
-		ui.gameObject.SetActive(true);
 	}
 
 	// The reveal of a chest: a tap on its background shows the next card or rune.
